Splash damage from a projectile is all or nothing: a target grazed at the very edge of the damage radius loses as much health as one beside the impact. Designers cannot make a wide blast without it being equally strong everywhere. Let a projectile prefab opt in to splash that weakens with distance, with an adjustable inner zone that still takes full damage and an adjustable share left at the outer edge. Distance should count to the nearest part of a target, so big targets are treated fairly. Existing prefabs must behave exactly as they do now, and direct hits stay unscaled.

RadialDamage collects colliders with an OverlapSphere of size DamageRadius around the projectile and then calls TakeDamage with this.damage on each target it accepts. Distance plays a part only in whether a collider is found at all. Once a target is in the list, nothing about where it stands affects the amount it loses.

That makes DamageRadius a blunt tool. Its default is 5, and raising it makes the blast larger and also much stronger in total, because every extra target caught at the rim takes the whole amount. The only other control beside it is UseDamageRadius, which turns splash on or off entirely. There is no setting for a blast that is wide but weak at its edge, and that is the gap I want to close.

I make this a prefab setting and leave SetProjectile's parameters alone. That method is virtual, TurretController passes useDamageRadius through it, and PathShell and TurretGrenadeCluster forward to the base version. A new parameter would ripple through overrides for something that describes the kind of projectile more than the individual shot. Since projectiles are reused and SetProjectile writes several fields on each use, I state in its comment that it leaves the falloff settings untouched.

Three public fields carry the option. UseSplashFalloff is off by default, so a prefab saved without the field keeps the full amount for everyone in range. SplashCoreFraction gives the inner zone as a share of DamageRadius, and SplashEdgeFraction gives the share of damage left at the rim. I prefer a fraction to a second absolute radius because it follows when somebody resizes DamageRadius, and an inner zone larger than the outer one cannot be set in the inspector. Both are limited to the range 0 to 1 there.

The shape is linear between the inner zone and the rim. An AnimationCurve would be more flexible, but it is harder to read in the inspector and can return values above one or below zero if drawn carelessly. Two numbers cover the need, and GetSplashDamage is virtual, so a subclass that wants a different shape can replace the calculation without copying the loop in RadialDamage.

What to measure needs some care. The distance to a target's pivot would be simple, but a large enemy can have its pivot well outside the sphere while its hull touches the impact point, and it would then be treated as a distant target. I measure to the colliders that the sphere query already returned. ClosestPointOnBounds works for any collider type, whereas ClosestPoint is restricted for non-convex meshes. The price is that a bounding box can be somewhat nearer than the real surface, so a rotated or oddly shaped target may take slightly more than an exact measurement would give.

A target with several colliders raises a second question. The query promises no useful order, so scaling by whichever collider comes up first would make the same explosion give different results depending on the order of the array. GetNearestDistance therefore looks through all returned colliders that belong to the target and keeps the smallest distance. It starts from DamageRadius, so the result never exceeds the radius even if rounding pushes a measured point just past it.

I considered gathering all targets and their distances first and dealing damage in a second pass. That would avoid scanning the array again for each target, but it would also move every TakeDamage call after the whole lookup, for prefabs without falloff too. If damage to one object deactivates another, that could change who gets hit. Keeping the call where it is and computing the amount on the spot preserves the present sequence. The repeated scan only runs when the option is on, and the number of colliders inside one blast is probably small.

Take a projectile with damage 40, DamageRadius 5 and a target whose nearest collider is 4.5 away. Today it takes 40. With falloff on and the default fractions of 0.2 and 0.25, the inner zone reaches to 1, the target is 0.875 of the way from there to the rim, the scale comes to 0.34375 and the damage is 13.75. The same target at distance 3 sits halfway and takes 25. At 0.8 it is inside the inner zone and still takes 40, and with the option off all three cases give 40.

The extremes hold up as well. If SplashCoreFraction is 1, the inner zone equals the whole radius, and because the distance is capped at DamageRadius the early return always applies, so there is no fade over an empty band. If it is 0, the fade begins at the impact point itself. A SplashEdgeFraction of 1 amounts to no falloff, and 0 lets the damage reach nothing exactly at the rim, where TakeDamage would still be called with zero. How Health reacts to a zero amount still has to be checked before anyone picks that value.

The direct hit stays out of this. RadialDamage is meant to exclude the directly hit enemy, as its own comment says, and I only alter the amount passed for the other targets. The opening comment of the class mentions radial damage without saying how much, so I extend it to cover both modes, and the comment in RadialDamage points to where the amount is decided. Any subclass that calls RadialDamage itself gets the option through its own prefab fields.

A test should first pin that with UseSplashFalloff off a target near the rim takes exactly the projectile's damage. With it on, I would check a target in the inner zone, one halfway through the band and one at the rim, using the numbers above with a small tolerance. A target with one near and one far collider should be damaged by the near distance whatever the order of the colliders in the array. Finally, SplashCoreFraction at 1 should give full damage everywhere in the radius.

@@ -3,8 +3,9 @@
  * SelfDestruct after selfDestructTime. SetProjectile stores the damage, the firing root, the
  * radius flag and the hit callback. On collision it looks for a Health, applies damage, raises the
  * callback and plays hit effects, or plays destroy effects when nothing with Health was hit; it
- * then optionally deals radial damage and self-destructs. Subclasses replace the movement and
- * SelfDestruct, calling the base to despawn.
+ * then optionally deals radial damage and self-destructs. Radial damage is the full damage for
+ * every target in range, unless UseSplashFalloff is on; it then drops with the distance from the
+ * impact. Subclasses replace the movement and SelfDestruct, calling the base to despawn.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,23 @@
     [Header("Damage Radius")]
     public bool UseDamageRadius = true;
     public float DamageRadius = 5f;
+
+    [Header("Splash Falloff")]
+    [Tooltip("Off: every target in the radius takes the full damage. On: the damage drops with distance.")]
+    public bool UseSplashFalloff = false;
+
+    /// <summary>
+    /// The inner part of DamageRadius, as a fraction of it, where targets still take the full
+    /// damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SplashCoreFraction = 0.2f;
+
+    /// <summary>
+    /// The share of the damage that is left at the outer edge of DamageRadius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SplashEdgeFraction = 0.25f;
     
     protected Action<Vector3> onHitEnemyCallback;
 
@@ -60,7 +78,8 @@
 
     public virtual void SetProjectile (Transform start, Vector3 target, float dam, bool useDamageRadius, Action<Vector3> callback = null)
     {
-        // Used when spawned or when we need to re-set the projectile
+        // Used when spawned or when we need to re-set the projectile. The splash falloff settings
+        // are not part of a shot and stay as they are on the prefab.
         this.damage = dam;
         this.shipOrigin = start.root;
         this.UseDamageRadius = useDamageRadius;
@@ -115,7 +134,8 @@
 
     protected void RadialDamage (Health healthHitObj)
     {
-        // deal damage to all enemies in a radius, excluding the directly hit enemy
+        // deal damage to all enemies in a radius, excluding the directly hit enemy.
+        // GetSplashDamage decides how much each of them takes.
         var hitEnemies   = Physics.OverlapSphere(transform.position, this.DamageRadius, 1 << this.gameObject.layer);
         var finalTargets = new List<Health>();
 
@@ -130,9 +150,53 @@
                 continue;
 
             // Do Damage
-            targetHealth.TakeDamage(this.damage);
+            targetHealth.TakeDamage(this.GetSplashDamage(targetHealth, hitEnemies));
             finalTargets.Add(targetHealth);
         }
+    }
+
+    /// <summary>
+    /// The radial damage for one target: the full damage without falloff, otherwise scaled by the
+    /// distance to the target's nearest collider.
+    /// </summary>
+    protected virtual float GetSplashDamage (Health target, Collider[] hitColliders)
+    {
+        if (!this.UseSplashFalloff)
+            return this.damage;
+
+        return this.damage * this.GetFalloffScale(this.GetNearestDistance(target, hitColliders));
+    }
+
+    private float GetNearestDistance (Health target, Collider[] hitColliders)
+    {
+        // The colliders come in no particular order, so all of the target's colliders are checked
+        // and the nearest one counts. The result is never larger than the radius.
+        float nearest = this.DamageRadius;
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            if (hitColliders[i].transform.GetComponentInParent<Health>() != target)
+                continue;
+
+            // Measuring to the bounds instead of the pivot keeps large targets from counting as
+            // far away when their edge is next to the impact.
+            Vector3 closest = hitColliders[i].ClosestPointOnBounds(this.transform.position);
+            nearest = Mathf.Min(nearest, Vector3.Distance(this.transform.position, closest));
+        }
+
+        return nearest;
+    }
+
+    private float GetFalloffScale (float distance)
+    {
+        float coreRadius = this.DamageRadius * this.SplashCoreFraction;
+
+        // This also covers a core as wide as the whole radius, which leaves nothing to fade over.
+        if (distance <= coreRadius)
+            return 1f;
+
+        float t = Mathf.InverseLerp(coreRadius, this.DamageRadius, distance);
+        return Mathf.Lerp(1f, this.SplashEdgeFraction, t);
     }
 
     protected virtual void PlayFX (GameObject fx)
